The test shopper follows every redirect with a bare GET, whatever the status code. That is right for 301, 302 and 303 after a form post, which is what browsers do. It is wrong for 307 and 308, where a browser repeats the same method and the same form body at the new address. A store or GoCardless-side endpoint that answers a post with a 307 or 308 therefore gets a body-less GET in tests, unlike with a real browser. The shopper should follow redirects the way a browser does, so that checkout, admin and hosted-page flows behave as they would for a real customer.

Today `SendAsync` sends the first request, then loops while the response carries a `Location` header, for at most 10 hops. On each hop it resolves the location against the previous request's address and appends it to `Visited`. It then builds `new HttpRequestMessage(HttpMethod.Get, next)`. The method and content of the original request are dropped on every hop, whatever `response.StatusCode` was.

For 301, 302 and 303 that is the behaviour browsers show after a POST. For 307 Temporary Redirect and 308 Permanent Redirect it is not. Those codes exist precisely to tell the client to repeat the same method with the same body.

Take `PostAsync("/checkout", form)` answered by a 307 to `/checkout/confirm`. The shopper now sends GET `/checkout/confirm` with no form, so the host sees a different request from the one a browser would send. The same goes for the admin order buttons in `OnOrderPageAsync` and for the approve and exit posts on the GoCardless page. In all but the GoCardless posts, which send an empty form, the form carries the meaning of the request. With the change, that 307 leads to POST `/checkout/confirm` carrying the same url-encoded fields and content type. A 302 from `/checkout` to an order details page behaves exactly as before: a GET with no body. That covers the `CheckoutAsync` and `LeavePendingPageAsync` flows the tests rely on.

To resend the body I need it in a form I can send more than once. `FormUrlEncodedContent` is a byte-array content, but I would rather not depend on whether a content object survives being sent. So before the first send I read the content into a byte array with `ReadAsByteArrayAsync` and keep its `ContentType`. Each repeated request gets a fresh `ByteArrayContent` with that content type restored. A GET from `GetAsync` has no content, so the body is null and nothing is attached.

The method has to be tracked across hops, not just taken from the first request. Consider a POST that gets a 302 and then a 307. The 302 turns it into a GET, and the following 307 must repeat that GET, not revive the original POST and its form. So I keep the current method and body in locals. Any redirect other than 307 or 308 sets the method to GET and clears the body. A 307 or 308 reuses whatever the chain holds at that point. A small `KeepsMethod` check on the status code and a `Resend` helper that builds the message keep the loop readable. A second helper, `Absolute`, replaces the two copies of the "relative address against `BaseAddress`" expression. One copy is used for resolving the next hop and the other for setting `Url`.

I considered reusing the original `HttpRequestMessage` content object directly. I also considered cloning the whole request. Neither works well. A request message cannot be sent twice. Reusing the content instance relies on the handler leaving it readable, and buffering once avoids that question. I also leave the loop condition alone. It still follows any response with a `Location` header and still stops after 10 hops. `Visited`, `Url`, `Status` and `Page` are filled exactly as before, so `CheckoutAsync` still finds the redirect segment in `Visited`. Callers that assert on `Url.AbsolutePath` or `Status` see the same values for every redirect chain that does not involve 307 or 308.

The new helpers need `MediaTypeHeaderValue`, which lives in `System.Net.Http.Headers`, so that import joins the existing ones. The class summary says the shopper follows redirects by hand. I extend it to say how, so the behaviour around 307 and 308 is documented where a test author will look.

A test worth having posts a form to an endpoint that returns 307 and checks that the target receives a POST with the same fields. A second test checks a 302 followed by a 307 and expects a GET with no body at the end. Existing checkout and admin tests should pass unchanged, since their redirects are probably all 302 or 303.

@@ -1,9 +1,11 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 
 namespace GoCardlessPayment.Tests;
 
-/// <summary>A browser of its own (cookies, so its own customer) that follows redirects by hand across the host and the GoCardless page.</summary>
+/// <summary>A browser of its own (cookies, so its own customer) that follows redirects by hand across the host and the GoCardless page,
+/// as a browser does: 307 and 308 repeat the method and body, any other redirect continues with a GET.</summary>
 public sealed class Shopper : IDisposable
 {
     private readonly HttpClient _client = new(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() })
@@ -56,19 +58,45 @@
 
     private async Task<Shopper> SendAsync(HttpRequestMessage request)
     {
+        var method = request.Method;
+        var body = request.Content == null ? null : await request.Content.ReadAsByteArrayAsync();
+        var contentType = request.Content?.Headers.ContentType;
         var response = await _client.SendAsync(request);
         for (var hops = 0; response.Headers.Location != null && hops < 10; hops++)
         {
-            var next = new Uri(request.RequestUri.IsAbsoluteUri ? request.RequestUri : new Uri(_client.BaseAddress, request.RequestUri), response.Headers.Location);
+            var next = new Uri(Absolute(request.RequestUri), response.Headers.Location);
             Visited.Add(next);
-            request = new HttpRequestMessage(HttpMethod.Get, next);
+            if (!KeepsMethod(response.StatusCode))
+            {
+                method = HttpMethod.Get;
+                body = null;
+            }
+            request = Resend(method, next, body, contentType);
             response = await _client.SendAsync(request);
         }
-        Url = request.RequestUri.IsAbsoluteUri ? request.RequestUri : new Uri(_client.BaseAddress, request.RequestUri);
+        Url = Absolute(request.RequestUri);
         Status = response.StatusCode;
         Page = await response.Content.ReadAsStringAsync();
         return this;
     }
 
+    /// <summary>Whether a redirect with this status repeats the method and body of the request that got it.</summary>
+    private static bool KeepsMethod(HttpStatusCode status) =>
+        status is HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect;
+
+    /// <summary>A new request to the address, with a copy of the body when there is one.</summary>
+    private static HttpRequestMessage Resend(HttpMethod method, Uri url, byte[] body, MediaTypeHeaderValue contentType)
+    {
+        var request = new HttpRequestMessage(method, url);
+        if (body != null)
+        {
+            request.Content = new ByteArrayContent(body);
+            request.Content.Headers.ContentType = contentType;
+        }
+        return request;
+    }
+
+    private Uri Absolute(Uri url) => url.IsAbsoluteUri ? url : new Uri(_client.BaseAddress, url);
+
     public void Dispose() => _client.Dispose();
 }
